Once a level ends, the game manager keeps re-deciding the outcome every frame. While the win or loss condition holds, it starts a new delayed scene-load coroutine each frame. Nothing stops a win and a loss from both being acted on. If the last enemy dies on the same frame the player's health reaches 1, both the Win and Lost loads are queued, two interstitials are requested, and the fade runs twice as fast. The level should settle on exactly one outcome, start one delayed load for it, and fade at a steady rate.

Right now Update checks two conditions on every frame with no memory of what has already happened. The first is `enemyNumber - killCount <= 0`. While it holds, the block stores the level name in `Tags.levelNames`, adds 0.01 to `endSceneAlpha`, recolours `endScene` and calls `StartCoroutine("WaitAndLoadWin")`. The second is `mspf.Health <= 1`. It does the same with `WaitAndLoadLost`, and it also guards the end sound with `isEndSound`. The comment above the loss check even says both can apply in the same frame. That is the weakness, not a feature.

The first consequence is a pile-up of coroutines. Take Level1, where `enemyNumber` is 15. On the frame `killCount` reaches 15, one `WaitAndLoadWin` starts. On the next frame the condition still holds, so another starts, and the same happens on every frame after that for as long as the scene lives. Each one waits three seconds and then calls `adMobUIManager.DisplayInterstital()` and `Application.LoadLevel("Win")`. The scene change will probably tear the object down before most of them fire. Still, the design relies on that teardown instead of on starting the load once.

The second consequence is a conflicting outcome. Suppose the fifteenth kill and the player's health dropping to 1 land on the same frame. Both blocks run and both coroutines start together. Three seconds later both finish on the same frame, so two interstitials are requested and both "Win" and "Lost" are loaded. Which scene the player ends up on then probably depends on which load request is honoured last, not on any rule the game states. The fade also suffers: on every frame where both conditions hold, `endSceneAlpha` grows by 0.02 instead of 0.01, so the sprite reaches full black after 50 frames instead of 100.

A staggered overlap is also possible. The player can lose first while bullets already in flight finish off the remaining enemies inside the three-second wait. After that, the win branch starts its own coroutine and doubles the fade as well. The earlier-started Lost load probably still arrives first, but the level has quietly decided twice.

What I want is a latch: the level ends once, with one outcome. I replace `isEndSound` with two private flags, `isWin` and `isLost`. The win check becomes `!isWin && !isLost && enemyNumber - killCount <= 0`. The loss check becomes `!isWin && !isLost && mspf.Health <= 1`. Each branch sets its flag and starts its coroutine exactly once. The win check runs first in Update, so a same-frame tie goes to the win. Clearing the last enemy is the level's goal, and the player should not be sent to the Lost scene for a frame-level coincidence. I rewrite the comment above the loss check to say this, since its current claim that both can apply becomes false.

I also considered keeping a single `isOver` bool and leaving the fade inside each branch. That does not work, because the branches then run only on their first frame, and the fade needs to keep advancing every frame after that. So I move the fade out of both branches into one block guarded by `isWin || isLost`, placed after both checks. The fade then starts on the same frame the outcome is decided, as it does today, and advances by exactly 0.01 per frame. The existing comment about reaching full black after 100 frames moves with it and stays true.

The loss branch no longer needs the `isEndSound` test. It now runs on exactly one frame, so calling `StartCoroutine("WaitForEndSound")` there unconditionally still starts the sound once. The comment "The end sound starts once, on the first frame of the loss" stays accurate. `WaitForEndSound` itself still checks `isPlaying` before playing, so nothing changes in how the sound behaves. The field was private, so no other class can depend on it.

The per-level assignments to `Tags.levelNames` stay where they are inside each branch. They now run once instead of every frame, but they write the same string, so whoever reads `Tags.levelNames` in the Win or Lost scene sees the same value. The enemy counter label is updated before both checks and is not touched. A Level1 run still shows "15 | 15" at the start and "0 | 15" when the last enemy dies. `killCount` is still reset in Start and raised elsewhere by `GameManager.killCount++`, so that contract is unchanged. One edge case stays as it is: an unrecognised `levelName` leaves `enemyNumber` at 0, so the win branch fires on the first frame. With the latch, that now means one win coroutine instead of one per frame.

A change in behaviour a player might notice: once the level is lost, killing the remaining enemies no longer triggers anything, and once it is won, falling to 1 health no longer starts the end sound or a Lost load. Both follow directly from deciding the outcome once. The fade also no longer depends on the deciding condition staying true. Before, if `mspf.Health` rose back above 1 during the wait, the fade would freeze part-way. Now it keeps going until the scene changes.

A test should pin down several things. With `killCount` set to `enemyNumber` and health at 1 on the same frame, only the win outcome is chosen and `endSceneAlpha` after one Update is 0.01, not 0.02. Over several frames past the win, exactly one win coroutine should be running; the manager could be checked through the alpha step and through a single interstitial request after three seconds. A loss followed by the remaining kills should still lead only to Lost.

@@ -19,7 +19,8 @@
     private AdMobUIManager adMobUIManager;
     private AudioSource endSound;
     private UISprite endScene;
-    private bool isEndSound;
+    private bool isWin;
+    private bool isLost;
     float endSceneAlpha;
 
     /// <summary>
@@ -71,7 +72,7 @@
         {
             enemyNum.text = (enemyNumber - killCount) + " | " + enemyNumber;
         }
-        if (enemyNumber - killCount <= 0)
+        if (!isWin && !isLost && enemyNumber - killCount <= 0)
         {
             if (levelName == "Level1")
             {
@@ -89,14 +90,13 @@
             {
                 Tags.levelNames = "Level4";
             }
-            // Alpha grows by 0.01 per frame, so the sprite turns fully black after 100 frames.
-            endSceneAlpha += 0.01f;
-            endScene.color = new Color(0, 0, 0, endSceneAlpha);
+            isWin = true;
             StartCoroutine("WaitAndLoadWin");
         }
-        // The loss check runs on its own, apart from the win check, so both can apply in the same
-        // frame.
-        if (mspf.Health <= 1)
+        // Only one outcome is decided per level: a loss is ignored once the level is won, and a
+        // win is ignored once it is lost. When both apply in the same frame, the win check above
+        // runs first and takes the level.
+        if (!isWin && !isLost && mspf.Health <= 1)
         {
             if (levelName == "Level1")
             {
@@ -115,14 +115,16 @@
                 Tags.levelNames = "Level4";
             }
             // The end sound starts once, on the first frame of the loss.
-            if (!isEndSound)
-            {
-                StartCoroutine("WaitForEndSound");
-            }
-            isEndSound = true;
-             endSceneAlpha += 0.01f;
-             endScene.color = new Color(0, 0, 0, endSceneAlpha);
-             StartCoroutine("WaitAndLoadLost");
+            isLost = true;
+            StartCoroutine("WaitForEndSound");
+            StartCoroutine("WaitAndLoadLost");
+        }
+        // Alpha grows by 0.01 per frame once the level is over, so the sprite turns fully black
+        // after 100 frames.
+        if (isWin || isLost)
+        {
+            endSceneAlpha += 0.01f;
+            endScene.color = new Color(0, 0, 0, endSceneAlpha);
         }
 	}
 
